Saving the workspace explorer's view state currently takes one call per value: expanded paths, selected paths, two scroll offsets and two private-item options. Each call writes the whole config file, so storing a complete state writes it six times, and an interruption partway leaves a mix of new and old values on disk. Callers should be able to read the complete view state of a workspace in one call and store it in one call that writes the file only once. The existing individual getters and saves must keep working as they do, and already saved settings must remain readable.

The need comes straight from how the saves are built. Each of the six save methods changes one value and then calls ConfigurationManager.Save(configFile) before it returns. The summary above them says so openly: every save flushes the config file immediately, so saving several settings writes it several times. That suits a single toggle, but it is a poor fit for storing the whole view, which is one logical action made of six values.

A concrete case shows the cost. Suppose a view wants to store two expanded paths, one selected path, a horizontal offset of 0, a vertical offset of 340.5, private items hidden set to true and size exclusion set to false. Under the present lines that takes SaveExpandedPaths, SaveSelectedPaths, SaveScrollXPosition, SaveScrollYPosition, SaveArePrivateItemsHidden and SaveExcludePrivateItemsSize, and each ends in its own Save. That is six writes of the same file, the first five of which are out of date as soon as the next call runs.

The repeated work is not the only problem. If the process stops after the third of those calls, the file on disk holds the new path lists and the new horizontal offset next to the old vertical offset and the old flags. Each value is valid in itself, but the combination never existed on screen. With one write at the end, the intermediate combinations are never sent to the file in the first place. I don't claim more than that: whether a single Save is itself atomic depends on ConfigurationManager, and I'm not changing it.

I want the complete state to be something a caller can hold, so I introduce WorkspaceExplorerViewState with one property per stored value. The alternative is a save method with six parameters. That works for writing, but it puts two lists, two doubles and two bools side by side, and swapping the two offsets or the two flags would compile without complaint. It also gives nothing to return from a read. A small class with named properties serves both directions.

The constructor of that class fills both path lists with empty lists, while the doubles and bools start at 0 and false by themselves. Without it, a caller who creates a state and sets only the offsets would hand null lists to ConvertSetting.ToString, and I don't want to rely on what that does with null. With empty lists, such a state simply means no paths. I set them in a constructor and not through property initialisers, because that compiles on older language versions too, and I don't know how recent the compiler for this project is.

For reading, GetViewState builds the state by calling the six existing getters. I could fetch the section once and read every key from it, but then the defaults would be written in two places. GetExcludePrivateItemsSize, for instance, returns section.GetBool with false as its fallback, and the combined read should inherit that instead of repeating it. The price is a few more section lookups, which are probably cheap next to a file write, and in return the combined read cannot drift from the individual ones.

For writing, the simplest idea would be to have SaveViewState call the six existing saves. That gives the convenient signature but none of the benefit, since each of them still ends in Save. The act of setting a value has to be separated from the act of writing the file. So I take the setting part out into three private helpers, SetPaths, SetDouble and SetBool, none of which touches the disk. The individual saves call one helper and then Save; SaveViewState calls them six times and then Save once.

Another route is a deferred mode, where a caller opens a batch, uses the existing saves, and the write happens when the batch closes. I decide against it. These methods are static and take the config file as an argument, so a batch would need shared state keyed by file, and a forgotten close would silently lose settings. An explicit call that takes everything and writes once is easier to reason about and leaves the meaning of the present methods alone.

The helpers keep the two existing ways of setting a value. Path lists still go through ConfigurationManager.SetEntry with the text from ConvertSetting.ToString and PATH_SEPARATOR, and the scalars still go through the section returned by GetSection. It is tempting to unify them while I'm here, but the goal is fewer writes, not a new storage route. The section is still wkId.ToString() and the keys are the same constants, so values stored earlier are found where they always were.

One assumption deserves a check: that SetEntry followed by GetSection on the same file, with no Save in between, works on the same in-memory configuration. The present code never mixes the two within one method, although each relies on a later Save picking up what it has just set. It is very probably so, because a Save that takes only the file name has to find pending values in some shared place. Still, it is the point where the combined save depends on ConfigurationManager in a slightly new way, and a test should cover it directly.

The individual saves must behave as before. SaveScrollYPosition with 120 currently gets the section, calls section.SetDouble with ScrollYPositionSetting and 120, and saves. Afterwards it passes the same key and value to SetDouble, which gets the same section and makes the same call, and then it saves. That is one set and one write both before and after, and the public signature is untouched. The same holds for the flags and the path lists, so existing callers need no change unless they want the single write.

There is a semantic edge to SaveViewState that I want its summary to state: it replaces all the saved values, including the two private-item options. A caller that only tracks scroll offsets and builds a fresh state would reset the options to false and clear the paths. The right pattern for a partial update is to read the state with GetViewState, change what is needed and store it again, or to use the individual save. Guessing which properties the caller meant to set would need nullable values and would make the class harder to use.

Two comments become false or incomplete and have to follow. The header says each save writes the file at once, which now needs to distinguish the single saves from the combined one. The summary above the saves describes the SetEntry and section split, which moves to the helpers where it is now true, and its warning about repeated writes should point readers to SaveViewState instead of leaving them with the problem.

A test should store a state with distinct values, say offsets of 12.5 and 340.5, one flag true and the other false, and different path lists, then read it back through both GetViewState and the six individual getters. Distinct values catch a swapped key, which is the likeliest slip here. A second test should use the individual saves and read through GetViewState, to show that both routes share the same keys. A third should store states for two GUIDs in one file and confirm that neither disturbs the other. If the configuration can be reloaded from disk in a test, doing so before the read would also settle the question about mixing SetEntry and GetSection.

@@ -2,8 +2,8 @@
  * Reads and writes the workspace explorer's saved view state for each workspace: expanded and
  * selected paths, scroll offsets and two options for private items. Every value lives in a section
  * of the given config file named after the workspace GUID, so several workspaces can share one
- * file without clashing. Getters fall back to defaults when a value is absent, and each save
- * writes the file at once.
+ * file without clashing. Getters fall back to defaults when a value is absent. Each single save
+ * writes the file at once, while SaveViewState stores all the values with one write.
  */
 using System.Collections.Generic;
 
@@ -11,6 +11,26 @@
 
 namespace GluonGui.WorkspaceWindow.Views.WorkspaceExplorer
 {
+    /// <summary>
+    /// Everything the explorer remembers for one workspace. A new instance starts with no
+    /// paths, zero offsets and both flags off.
+    /// </summary>
+    public class WorkspaceExplorerViewState
+    {
+        public List<string> ExpandedPaths { get; set; }
+        public List<string> SelectedPaths { get; set; }
+        public double ScrollXPosition { get; set; }
+        public double ScrollYPosition { get; set; }
+        public bool ArePrivateItemsHidden { get; set; }
+        public bool ExcludePrivateItemsSize { get; set; }
+
+        public WorkspaceExplorerViewState()
+        {
+            ExpandedPaths = new List<string>();
+            SelectedPaths = new List<string>();
+        }
+    }
+
     public static class WorkspaceExplorerSettings
     {
         public static List<string> GetExpandedPaths(string configFile, System.Guid wkId)
@@ -73,15 +93,30 @@
         }
 
         /// <summary>
-        /// Path lists are written through SetEntry, while the scalar settings are set on the
-        /// section. Every save flushes the config file immediately, so saving several settings
-        /// writes it several times.
+        /// Reads all the values together, each with the same default as its own getter.
+        /// </summary>
+        public static WorkspaceExplorerViewState GetViewState(
+            string configFile, System.Guid wkId)
+        {
+            return new WorkspaceExplorerViewState
+            {
+                ExpandedPaths = GetExpandedPaths(configFile, wkId),
+                SelectedPaths = GetSelectedPaths(configFile, wkId),
+                ScrollXPosition = GetScrollXPosition(configFile, wkId),
+                ScrollYPosition = GetScrollYPosition(configFile, wkId),
+                ArePrivateItemsHidden = GetArePrivateItemsHidden(configFile, wkId),
+                ExcludePrivateItemsSize = GetExcludePrivateItemsSize(configFile, wkId)
+            };
+        }
+
+        /// <summary>
+        /// The single saves flush the config file immediately, so calling several of them
+        /// writes it several times. Use SaveViewState to store all the values with one write.
         /// </summary>
         public static void SaveExpandedPaths(
             string configFile, System.Guid wkId, List<string> expandedPaths)
         {
-            ConfigurationManager.SetEntry(configFile, wkId.ToString(),
-                ExpandedPathsSetting, ConvertSetting.ToString(expandedPaths, PATH_SEPARATOR));
+            SetPaths(configFile, wkId, ExpandedPathsSetting, expandedPaths);
 
             ConfigurationManager.Save(configFile);
         }
@@ -89,8 +124,7 @@
         public static void SaveSelectedPaths(
             string configFile, System.Guid wkId, List<string> selectedPaths)
         {
-            ConfigurationManager.SetEntry(configFile, wkId.ToString(),
-                SelectedPathsSetting, ConvertSetting.ToString(selectedPaths, PATH_SEPARATOR));
+            SetPaths(configFile, wkId, SelectedPathsSetting, selectedPaths);
 
             ConfigurationManager.Save(configFile);
         }
@@ -98,41 +132,69 @@
         public static void SaveScrollXPosition(
             string configFile, System.Guid wkId, double scrollXPosition)
         {
-            ConfigurationSection section = ConfigurationManager.GetSection(
-                configFile, wkId.ToString());
-
-            section.SetDouble(ScrollXPositionSetting, scrollXPosition);
+            SetDouble(configFile, wkId, ScrollXPositionSetting, scrollXPosition);
             ConfigurationManager.Save(configFile);
         }
 
         public static void SaveScrollYPosition(
             string configFile, System.Guid wkId, double scrollYPosition)
         {
-            ConfigurationSection section = ConfigurationManager.GetSection(
-                configFile, wkId.ToString());
-
-            section.SetDouble(ScrollYPositionSetting, scrollYPosition);
+            SetDouble(configFile, wkId, ScrollYPositionSetting, scrollYPosition);
             ConfigurationManager.Save(configFile);
         }
 
         public static void SaveArePrivateItemsHidden(
             string configFile, System.Guid wkId, bool arePrivateItemsHidden)
         {
-            ConfigurationSection section = ConfigurationManager.GetSection(
-                configFile, wkId.ToString());
-
-            section.SetBool(ArePrivateItemsHiddenSetting, arePrivateItemsHidden);
+            SetBool(configFile, wkId, ArePrivateItemsHiddenSetting, arePrivateItemsHidden);
             ConfigurationManager.Save(configFile);
         }
 
         public static void SaveExcludePrivateItemsSize(
             string configFile, System.Guid wkId, bool excludePrivateItemsSize)
         {
-            ConfigurationSection section = ConfigurationManager.GetSection(
-                configFile, wkId.ToString());
-
-            section.SetBool(ExcludePrivateItemsSizeSetting, excludePrivateItemsSize);
-            ConfigurationManager.Save(configFile);
+            SetBool(configFile, wkId, ExcludePrivateItemsSizeSetting, excludePrivateItemsSize);
+            ConfigurationManager.Save(configFile);
+        }
+
+        /// <summary>
+        /// Replaces all the saved values of the workspace and writes the config file once.
+        /// </summary>
+        public static void SaveViewState(
+            string configFile, System.Guid wkId, WorkspaceExplorerViewState state)
+        {
+            SetPaths(configFile, wkId, ExpandedPathsSetting, state.ExpandedPaths);
+            SetPaths(configFile, wkId, SelectedPathsSetting, state.SelectedPaths);
+            SetDouble(configFile, wkId, ScrollXPositionSetting, state.ScrollXPosition);
+            SetDouble(configFile, wkId, ScrollYPositionSetting, state.ScrollYPosition);
+            SetBool(configFile, wkId, ArePrivateItemsHiddenSetting, state.ArePrivateItemsHidden);
+            SetBool(configFile, wkId, ExcludePrivateItemsSizeSetting, state.ExcludePrivateItemsSize);
+            ConfigurationManager.Save(configFile);
+        }
+
+        /// <summary>
+        /// The Set helpers change a value without writing the file; the caller must save it.
+        /// Path lists go through SetEntry, while the scalar settings are set on the section.
+        /// </summary>
+        static void SetPaths(
+            string configFile, System.Guid wkId, string setting, List<string> paths)
+        {
+            ConfigurationManager.SetEntry(configFile, wkId.ToString(),
+                setting, ConvertSetting.ToString(paths, PATH_SEPARATOR));
+        }
+
+        static void SetDouble(
+            string configFile, System.Guid wkId, string setting, double value)
+        {
+            ConfigurationManager.GetSection(configFile, wkId.ToString())
+                .SetDouble(setting, value);
+        }
+
+        static void SetBool(
+            string configFile, System.Guid wkId, string setting, bool value)
+        {
+            ConfigurationManager.GetSection(configFile, wkId.ToString())
+                .SetBool(setting, value);
         }
 
         /// <summary>
